The pixel ratio can only be set as a ready-made pixels-per-centimetre number, so anyone calibrating the camera has to work it out by hand, although the program's conversions give and take millimetres. Let users calibrate it from two image points and the known distance between them in millimetres, and keep the result in the saved calibration. Impossible measurements must be refused, leaving the current ratio alone.

PixelRatioCM is a plain property: its setter stores whatever double it is handed. Nothing beside it helps to obtain that number. The conversions divide a pixel length by the ratio and multiply by 10 to get millimetres, and do the reverse to get pixels, so the stored value has to be pixels per centimetre. An operator, however, naturally has two points in an image and an object of known length in millimetres. Getting from one to the other takes a distance calculation and a factor of ten, and a slip in that factor makes every measurement wrong without any error.

I want the arithmetic next to the property it fills, so the values class gains SetPixelRatioFromReference, which takes two PointF values and a length in millimetres. Saving belongs to the calibration class, which already serialises Values to its file, so CalibratePixelRatio there calls the first method and then Save. Making the property setter accept millimetres instead would change what existing assignments and saved files mean, so the property and its unit stay as they are. Since only methods are added, the serialised content keeps its present shape.

Take the points (100, 200) and (400, 600) with a reference of 100 mm. They are 500 pixels apart. Today the caller must work out 50 and assign it; someone who divides 500 by 100 stores 5, and the setter accepts it. A 500-pixel length then converts to 1000 mm. With the new method the ratio is 500 * 10 / 100, which is 50, and the same length converts to 100 mm. A diagonal reference works as well as a horizontal one, because the distance uses both axes.

Some measurements cannot give a usable ratio. A length of zero, a negative one, NaN or infinity is refused with ArgumentOutOfRangeException, and two coincident points or non-finite coordinates with ArgumentException. Writing the checks as a negated "greater than zero" catches NaN too, which a "less than or equal" test would let through. Both checks come before the assignment, so a refused measurement leaves the old ratio in place and never reaches Save. If the file write itself fails, the new ratio is already in memory and the exception goes up to the caller, who can then call Save again. The points must come from an image that has already been corrected, since the ratio describes that image; the code cannot verify this, so the documentation comment says it.

A test should pin down the 50 from the example, the same result with the points swapped, and an unchanged ratio after a zero length and after identical points. For CalibratePixelRatio, a fresh Load afterwards should give back the new ratio. That last test touches the real calibration file, so it probably has to put the earlier contents back when it finishes.

@@ -38,6 +38,30 @@
         {
             get { return _PixelRatioCM; }
             set { _PixelRatioCM = value; }
+        }
+
+        /// <summary>
+        /// Sets PixelRatioCM from two image points whose real distance in millimetres is known.
+        /// The points must be taken from an already corrected image.
+        /// </summary>
+        public void SetPixelRatioFromReference(PointF start, PointF end, double lengthMM)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(lengthMM > 0) || double.IsInfinity(lengthMM))
+            {
+                throw new ArgumentOutOfRangeException("lengthMM", "The reference length must be a positive number of millimetres.");
+            }
+
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthPixels = Math.Sqrt(dx * dx + dy * dy);
+            if (!(lengthPixels > 0) || double.IsInfinity(lengthPixels))
+            {
+                throw new ArgumentException("The reference points must be two different image points.");
+            }
+
+            // 10 mm per centimetre.
+            PixelRatioCM = lengthPixels * 10 / lengthMM;
         }
 
         [System.ComponentModel.DefaultValue(0)]
@@ -102,6 +126,16 @@
             File.WriteAllText(_FilePath, JsonConvert.SerializeObject(this.Values));
         }
 
+        /// <summary>
+        /// Calibrates the pixel ratio from a reference of known length in millimetres and saves it.
+        /// An invalid reference throws before anything is changed or saved.
+        /// </summary>
+        public void CalibratePixelRatio(PointF start, PointF end, double lengthMM)
+        {
+            Values.SetPixelRatioFromReference(start, end, lengthMM);
+            Save();
+        }
+
         //Carrega arquivo de configuração
         public void Load()
         {
